Exporting several layouts as graphics can lose images or leave the folder half updated. Two layouts whose names differ only in characters that are not allowed in file names, such as A/B and A:B, end up in one file, so one picture is missing although the export succeeds. If a layout fails midway, the images already written stay beside old ones. Every chosen layout should get its own file, numbered like "A_B (2).png" when the name is taken in that export. A failed export should leave the folder's previous images in place and add none.

The export step handles the chosen layouts one after another and lets `Export` write each image straight into `TargetFolder`. The file name comes from `GetSafeName(layout.Name)` plus the extension for `FormatIndex`. Nothing in the loop knows which names earlier layouts have used, and nothing can take back a file once it is written. Both problems come from treating a multi-layout export as a series of independent saves.

The name problem is easy to follow with values. With PNG chosen and the folder C:\Out, a layout called A/B gets the path C:\Out\A_B.png, and a layout called A:B gets exactly the same path. The present comment says so itself: such layouts share one path. Two layouts go in, only one file can remain, and the loop carries on as if all were well, so the settings are stored and the user has no hint that a picture is missing.

The failure problem is also stated in the present code: a failure midway leaves the files already written but keeps the old settings. Suppose North, South and West are exported over last month's images and South throws. North.png is then new while West.png is still the old one, and the folder contains a mixture that looks complete. That is worse than an export that visibly produced nothing.

I solve both with one object that represents the whole export, `ExportBatch`. It hands out a file name for each layout, collects the images in a work folder, and puts them into the target folder only after the last layout is written. Names and placement belong together here, because the list of reserved names is also the list of files to place.

For the names, `Add` starts with the plain safe name and counts up from 2 while that name is taken. A/B therefore becomes A_B.png and A:B becomes A_B (2).png. A layout whose name does not collide keeps exactly the file name it has today, which matters for anyone who links to the images from a document. The comparison ignores case, because Windows normally treats map.png and Map.png as the same file. If a third layout is really called A_B (2), the loop finds that name taken as well and yields A_B (2) (2).png.

Numbers are only given for collisions inside one export. A file that already exists in the target folder from an earlier export is still replaced without a question, because exporting again to refresh the images is the normal use. Numbering against the folder's contents would pile up copies on every run.

A smaller remedy would be to delete the files already written when a layout fails. That does not work when those files replaced older ones, because the older images are gone by then. Writing to a work folder first means that a rendering failure, probably the most common kind, happens before the target folder is touched at all.

I put the work folder under `Path.GetTempPath()` and use `File.Copy` rather than `File.Move` to bring the images over. A file moved within one volume keeps the access rights it got in the temporary folder, which could make images in a shared folder unreadable for other people. A copy creates the file in the target folder under that folder's own rules, or overwrites the existing one. It also means that the user needs no right to create subfolders there. The price is temporary disk space for the new images and for the backups of those they replace.

Copying can fail too, for example when the disk fills up, so `Commit` works in two passes. The first pass opens each existing target for writing and copies it to the work folder as a backup. A read-only image, or one locked by a viewer, is discovered there, before any image has been replaced. The second pass copies the new images. If one of these copies throws, `Restore` puts the backups back, deletes files that had no predecessor, and the exception is rethrown. The count of started copies is raised before each copy, because an interrupted copy can leave a partial file that also has to be undone.

Restoring is done as well as possible. If one file cannot be restored, the others are still tried, and the original exception stays the one that is reported. In that case the work folder is kept, so that the backup of the old image is not deleted as well. `Dispose` ignores file errors while it removes the work folder, since a leftover temporary file must not turn a finished export into a failed one.

The files in the work folder are called new0.png, old0.png and so on, using the position in the batch instead of the layout name. A long layout name that fits below a short target folder might otherwise exceed the path limit below the longer temporary path. The extension is kept in case a save call looks at it. One thing still has to be checked: every save call must really create its file or throw, because `Commit` fails on a missing image where a silent miss goes unnoticed today.

The public `Export(Layout)` keeps its signature, its path and its return value, because other code may call it for a single layout. It now passes its path to a private overload that does the writing, and the export loop calls that overload with the work file. The overload also returns the file name, so the lambda given to `ExportWizard.AsThePageViewShows` keeps the same shape whatever delegate type that method declares. The step is created by the wizard without arguments and follows the layout choice, and neither of these is affected.

In the validation handler, the batch is created inside the `try`, so a temporary folder that cannot be created is treated like any other export error. `Commit` runs after the loop and before the settings are stored, which keeps the rule that settings change only after a complete export. `Dispose` comes in the `finally`, after the cursor is restored. The reading of `layout.Name` stays behind the loading of a closed layout, as it is now. The comments that describe shared paths and leftover files have to change with the behaviour.

Tests should pin down the outcome in the folder. A/B and A:B must give A_B.png and A_B (2).png with different contents, and so must two names that differ only in case. A failure in the second of three layouts must leave existing images byte for byte as they were and add no new ones. The same must hold when the last target is read-only, where the first image must not have been replaced. A single layout exported over an existing file must still replace it under its plain name, and the work folder must be gone after both success and an ordinary failure.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick the format, resolution, format options and folder, and exports in
  * ValidateStep. Every layout chosen on the ChooseLayouts step is loaded if needed, passed to
- * Export through ExportWizard.AsThePageViewShows, and closed again. After a successful export the
+ * Export through ExportWizard.AsThePageViewShows, and closed again. The images are written to a
+ * work folder, and ExportBatch puts them into the chosen folder together, each under a name of
+ * its own, once all layouts are written. After a successful export the
  * settings are kept in static fields, so the next instance of the step starts from them. Export
  * maps FormatIndex to an extension and a Page save call, taking the pixel size from GetPixelSize.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,7 +22,9 @@
     /// Export wizard step that writes the layouts chosen on ChooseLayouts as image files: the format
     /// (in the order of ExportConfig.FormatIndex: PNG, JPG, TIFF, GIF, BMP, EMF), the resolution in
     /// dpi, the options of the format and the target folder. Each layout's first page is saved as
-    /// "&lt;layout name&gt;.&lt;extension&gt;"; the folder becomes the wizard's TargetToOpen.
+    /// "&lt;layout name&gt;.&lt;extension&gt;"; a name already used in the same export gets a
+    /// number, as in "Map (2).png". The images reach the folder only when all of them could be
+    /// written; the folder becomes the wizard's TargetToOpen.
     /// </summary>
     internal class ExportLayoutAsGraphic : BaseInteriorStep
     {
@@ -95,8 +100,18 @@
         public string Export(Layout layout)
         {
             // The layout name is turned into a valid file name first, e.g. A/B and A:B both become
-            // A_B.png, so such layouts share one path.
+            // A_B.png, so such layouts share one path here; ExportBatch keeps them apart when
+            // several layouts are exported together.
             string fileName = Path.Combine(TargetFolder, GetSafeName(layout.Name) + "." + Extensions[FormatIndex]);
+            return Export(layout, fileName);
+        }
+
+        /// <summary>
+        /// Writes the first page of the layout in the chosen format to the given file; returns the
+        /// file name.
+        /// </summary>
+        private string Export(Layout layout, string fileName)
+        {
             Size size = GetPixelSize(layout, Dpi);
             Page page = layout.GetFirstPage();
             // EMF is saved by file name and returns before the stream is opened, which is why the
@@ -178,8 +193,10 @@
             // The cursor is restored in finally, whether the export succeeds or fails.
             Cursor old = Wizard.Cursor;
             Wizard.Cursor = Cursors.WaitCursor;
+            ExportBatch batch = null;
             try
             {
+                batch = new ExportBatch(TargetFolder);
                 foreach (Layout layout in layouts)
                 {
                     // A closed layout is loaded for its picture and closed again, as the PDF export does.
@@ -190,7 +207,8 @@
                         layout.Project.LoadResource(layout);
                     try
                     {
-                        ExportWizard.AsThePageViewShows(layout, () => Export(layout));
+                        string workFile = batch.Add(GetSafeName(layout.Name), Extensions[FormatIndex]);
+                        ExportWizard.AsThePageViewShows(layout, () => Export(layout, workFile));
                     }
                     finally
                     {
@@ -198,8 +216,10 @@
                             layout.Project.CloseResource(layout);
                     }
                 }
-                // Reached only when every layout was written; a failure midway leaves the files
-                // already written but keeps the old settings.
+                // Reached only when every layout was written; a failure midway leaves the target
+                // folder untouched.
+                batch.Commit();
+                // The settings are kept only when all files are in the target folder.
                 _LastConfig.FormatIndex = FormatIndex;
                 _LastConfig.Dpi = Dpi.ToString();
                 _LastConfig.JPGQuality = (long)nudJpgQuality.Value;
@@ -217,6 +237,8 @@
             finally
             {
                 Wizard.Cursor = old;
+                if (batch != null)
+                    batch.Dispose();
             }
         }
 
@@ -331,5 +353,142 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// The files of one export. They are written to a work folder first and reach the target
+        /// folder together in Commit, so a failed export leaves the target folder as it was.
+        /// </summary>
+        private sealed class ExportBatch : IDisposable
+        {
+            private readonly string _TargetFolder;
+            private readonly string _WorkFolder;
+
+            /// <summary>
+            /// File names in the target folder, in export order; the index also names the work files.
+            /// </summary>
+            private readonly List<string> _FileNames = new List<string>();
+            private bool _KeepWorkFolder;
+
+            public ExportBatch(string targetFolder)
+            {
+                _TargetFolder = targetFolder;
+                _WorkFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(_WorkFolder);
+            }
+
+            /// <summary>
+            /// Reserves a file name that is unique in this export; returns the work file the image
+            /// has to be written to.
+            /// </summary>
+            public string Add(string name, string extension)
+            {
+                string fileName = name + "." + extension;
+                // A_B.png is followed by A_B (2).png, A_B (3).png and so on.
+                for (int number = 2; IsTaken(fileName); number++)
+                {
+                    fileName = name + " (" + number + ")." + extension;
+                }
+                _FileNames.Add(fileName);
+                return GetWorkFile("new", _FileNames.Count - 1);
+            }
+
+            /// <summary>
+            /// Copies all images to the target folder, replacing existing files. When a copy fails,
+            /// the previous files are restored and the exception is passed on.
+            /// </summary>
+            public void Commit()
+            {
+                for (int i = 0; i < _FileNames.Count; i++)
+                {
+                    string target = GetTargetFile(i);
+                    if (File.Exists(target))
+                    {
+                        // Opening fails for a locked or read-only file, before any is replaced.
+                        using (new FileStream(target, FileMode.Open, FileAccess.Write))
+                        {
+                        }
+                        File.Copy(target, GetWorkFile("old", i));
+                    }
+                }
+                int started = 0;
+                try
+                {
+                    for (int i = 0; i < _FileNames.Count; i++)
+                    {
+                        // Counted before the copy, because a failed copy can leave a partial file.
+                        started++;
+                        File.Copy(GetWorkFile("new", i), GetTargetFile(i), true);
+                    }
+                }
+                catch
+                {
+                    Restore(started);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_KeepWorkFolder)
+                    return;
+                // A leftover temporary file must not turn a finished export into an error.
+                try
+                {
+                    Directory.Delete(_WorkFolder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Undoes the first count copies. A file that cannot be restored does not stop the
+            /// others, but the work folder is kept then, because it holds the previous files.
+            /// </summary>
+            private void Restore(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    string backup = GetWorkFile("old", i);
+                    try
+                    {
+                        if (File.Exists(backup))
+                            File.Copy(backup, GetTargetFile(i), true);
+                        else
+                            File.Delete(GetTargetFile(i));
+                    }
+                    catch (IOException)
+                    {
+                        _KeepWorkFolder = true;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        _KeepWorkFolder = true;
+                    }
+                }
+            }
+
+            private bool IsTaken(string fileName)
+            {
+                return _FileNames.Exists(used => string.Equals(used, fileName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private string GetTargetFile(int index)
+            {
+                return Path.Combine(_TargetFolder, _FileNames[index]);
+            }
+
+            /// <summary>
+            /// Work files are named by index, e.g. new0.png, so a long layout name cannot make the
+            /// path too long.
+            /// </summary>
+            private string GetWorkFile(string prefix, int index)
+            {
+                return Path.Combine(_WorkFolder, prefix + index + Path.GetExtension(_FileNames[index]));
+            }
+        }
     }
 }
